The AR manager only works if its setup calls come in one exact order. Setting the calibration file, minimum confidence or threshold before a tracker is attached throws on device builds. Those values are never passed to a tracker attached later. The tracker is also initialised with the requested frame size, not the size the capture device actually delivers, so a camera that picks another resolution (or a later camera or device switch) leaves the tracker misconfigured. Settings and markers should carry over whatever the order, and the tracker should follow the real frame size.

Today the three tracker properties, `CameraCalibrationFile`, `MinConfidence` and `Threshold`, each store the value in a field and then write it straight into `tracker`. Outside the editor, `tracker` is declared without an initialiser, so it stays null until `SetTracker` runs. Setting any of these properties before that throws a NullReferenceException. The fields `cameraCalibrationFile` and `minimumConfidence` are already kept, but nothing ever reads them back. When `SetTracker` installs a tracker, the values given earlier are lost and the new tracker runs on its own defaults.

`SetTracker` also calls `tracker.Initialize(FrameWidth, FrameHeight)` at once and replays the cached markers. Those are the requested dimensions, not the ones the camera ends up with. The camera is only opened in `Update`, through `captureDevice.InitializeCamera(cameraIndex, frameWidth, frameHeight)`, and a device may well choose the nearest supported mode.

Take FrameWidth 640 and FrameHeight 480 on a camera that only offers 1280 by 720. The tracker is prepared for 640 by 480 and then receives 1280 by 720 frames on every `Update`. The same mismatch appears after `CameraIndex` is changed, because that setter clears `cameraInitialized` and the camera is reopened with possibly another size. It also appears after `SetCaptureDevice` swaps the source. Meanwhile `trackerInitialized` is set to false in `SetTracker` and is never read anywhere, which suggests the lazy initialisation was intended but never finished.

I want the tracker initialised in step with the frames it actually gets. In `Update`, once a frame is valid, I compare `frame.Width` and `frame.Height` with the dimensions the tracker was last initialised with, kept in two new fields, `trackerFrameWidth` and `trackerFrameHeight`. If the tracker is not initialised yet, or either dimension differs, I re-initialise it before masking and tracking. In the example above, the first 1280 by 720 frame re-initialises the tracker with 1280 and 720, and later frames of the same size leave it alone. When the request and the delivery agree, say 640 by 480 both ways, the comparison finds nothing to do and the behaviour matches today's.

I still initialise immediately in `SetTracker` with `FrameWidth` and `FrameHeight`. I considered deferring all initialisation to the first frame. But callers probably expect a tracker to be usable right after `SetTracker`, since the setup code attaches the tracker and then keeps configuring, and the markers cached so far get added there today. Keeping the immediate call preserves that. The frame check only corrects the tracker when reality differs from the request.

Re-initialisation has to care for markers. I gather it into one private method, `InitializeTracker(width, height)`. If the tracker was already initialised, it first removes every cached marker from it, so replaying them after `Initialize` cannot leave duplicates. I don't know whether `Initialize` clears a tracker's markers, so removing them explicitly is the safe path, though it still has to be checked that `RemoveMarker` on a re-initialised tracker behaves. The method then calls `tracker.Initialize`, records the dimensions, sets `trackerInitialized` and adds every marker in `markers`.

The markers list now serves as the single source of truth. So `AddMarker` and `RemoveMarker` should only pass a marker to the tracker when the tracker is ready for it. In the editor, `tracker` starts as a `DummyTracker` that nobody has initialised. A marker added before any frame arrives would reach it now, and then be added a second time when the first frame initialises it. With the readiness check, that marker is only cached and is added exactly once at initialisation.

iOS is the exception. There the whole initialise-and-replay path is compiled out, and today `AddMarker` forwards to any non-null tracker, so I keep it that way. The readiness check becomes a small private property, `IsTrackerReady`. Under `UNITY_IOS` it means `tracker != null`, and elsewhere it means `tracker != null && trackerInitialized`.

For the settings, the setters keep storing the value but only touch the tracker when there is one. A new `ApplyTrackerSettings` passes the stored values to a tracker handed in through `SetTracker`, before it is initialised. That ordering also helps the usual setup sequence, where `SetTracker` comes before `MinConfidence` and `CameraCalibrationFile`: a tracker swapped in later gets those values before `Initialize` runs.

One question is how to tell "never set" from "set to the default". Pushing a null calibration file or a confidence of 0 onto a fresh tracker could override sensible defaults or make it try to load nothing. I skip the calibration file while it is null. I change `minimumConfidence` to `float?` and skip it while it has no value. The public setter still takes a `float`, so assignments like `manager.MinConfidence = MinConfidence` compile unchanged. Threshold needs no such care, because `Update` already writes `threshold` into the tracker before every `tracker.Update`.

`SetTracker(null)` throws today on non-iOS builds, at `tracker.Initialize`. With the new code it simply clears the tracker. `Update` then returns after the frame is read, without masking or tracking, rather than dereferencing null. Outside the editor, an `Update` before any tracker is attached used to throw at `tracker.Threshold`; it now just captures frames. Both were crashes, not behaviour anyone can rely on. On iOS the tracker block was already compiled out, so nothing changes there.

I also read `captureDevice.CurrentFrame` once into a local `frame`. It is used for the validity check, the size comparison, `ApplyMask` and `tracker.Update`. `ApplyMask` writes into `frame.Bytes`, which is an array, so the tracker still sees the masked pixels whether `Frame` is a class or a struct. The mask is still applied only when `isMaskSet` is true, and still after the tracker has been brought to the right size.

`Stop`, `Stop(bool)`, `Pause`, `Resume` and `Dispose` stay as they are. The pause screen's call to `Stop(true)` still only stops the capture device.

A test should pin down several things. Setting `MinConfidence` and `CameraCalibrationFile` before `SetTracker` must not throw, and the tracker must receive both values. Frames of 1280 by 720 after a 640 by 480 request must cause exactly one re-initialisation with 1280 and 720, with every cached marker added once. A marker added before the first frame on an editor dummy tracker must end up added exactly once. Frames whose size matches the request must not trigger any extra `Initialize` call.

@@ -41,23 +41,40 @@
         /// </summary>
         public string CameraCalibrationFile
         {
-            set { cameraCalibrationFile = value; tracker.CameraCalibrationFile = value; }
+            set
+            {
+                cameraCalibrationFile = value;
+                if (tracker != null)
+                    tracker.CameraCalibrationFile = value;
+            }
         }
 
         /// <summary>
         /// Informa a mínima confiança para deteção de uma imagem.
+        /// O valor é guardado e repassado a qualquer tracker atribuído depois.
         /// </summary>
         public float MinConfidence
         {
-            set { minimumConfidence = value; tracker.MinConfidence = value; }
+            set
+            {
+                minimumConfidence = value;
+                if (tracker != null)
+                    tracker.MinConfidence = value;
+            }
         }
 
         /// <summary>
         /// Informa o valor inicial de threshold para detecção de marcadores.
+        /// O valor é guardado e repassado ao tracker a cada Update.
         /// </summary>
         public int Threshold
         {
-            set { threshold = value; tracker.Threshold = value; }
+            set
+            {
+                threshold = value;
+                if (tracker != null)
+                    tracker.Threshold = value;
+            }
         }
         #endregion
 
@@ -137,18 +154,27 @@
             cameraControllerMarker = marker;
         }
 
+        /// <summary>
+        /// Atribui o detector de marcadores. As configurações e os marcadores já informados
+        /// são repassados a ele; se o dispositivo de captura entregar frames com dimensões
+        /// diferentes das desejadas, o tracker é reinicializado no Update.
+        /// </summary>
         public void SetTracker(ITracker tracker)
         {
             this.tracker = tracker;
             trackerInitialized = false;
+            trackerFrameWidth = 0;
+            trackerFrameHeight = 0;
+
+            if (tracker == null)
+                return;
+
+            // Repassa as configurações já informadas ao novo tracker
+            ApplyTrackerSettings();
 
 #if !UNITY_IOS
-            // Inicialize tracker
-            tracker.Initialize(FrameWidth, FrameHeight);
-
-            // Adiciona marcadores em cache
-            foreach (var m in markers)
-                tracker.AddMarker(m);
+            // Inicializa com as dimensões desejadas e adiciona os marcadores em cache
+            InitializeTracker(FrameWidth, FrameHeight);
 #endif
         }
 
@@ -178,16 +204,27 @@
             // Atualiza frame
             captureDevice.Update();
 
-            if (!captureDevice.CurrentFrame.IsValid)
+            Frame frame = captureDevice.CurrentFrame;
+            if (!frame.IsValid)
                 return;
 
 #if !UNITY_IOS
+            // Sem detector atribuído não há o que rastrear
+            if (tracker == null)
+                return;
+
+            // Inicializa o tracker, ou o reinicializa quando as dimensões reais do frame
+            // diferem daquelas com que ele foi preparado (resolução escolhida pela câmera,
+            // troca de câmera ou de dispositivo de captura)
+            if (!trackerInitialized || frame.Width != trackerFrameWidth || frame.Height != trackerFrameHeight)
+                InitializeTracker(frame.Width, frame.Height);
+
             if (isMaskSet)
-                ApplyMask(captureDevice.CurrentFrame);
+                ApplyMask(frame);
 
             // Atualiza tracker
             tracker.Threshold = threshold;
-            tracker.Update(captureDevice.CurrentFrame);
+            tracker.Update(frame);
 #endif
         }
 
@@ -196,7 +233,9 @@
         /// </summary>
         public void AddMarker(IMarker marker)
         {
-            if (tracker != null)
+            // Antes da inicialização o marcador fica apenas em cache e é
+            // adicionado ao tracker quando este for inicializado
+            if (IsTrackerReady)
                 tracker.AddMarker(marker);
 
             markers.Add(marker);
@@ -207,7 +246,7 @@
         /// </summary>
         public void RemoveMarker(IMarker marker)
         {
-            if (tracker != null)
+            if (IsTrackerReady)
                 tracker.RemoveMarker(marker);
 
             markers.Remove(marker);
@@ -252,6 +291,54 @@
         public void ClearMask()
         {
             isMaskSet = false;
+        }
+
+        /// <summary>
+        /// Indica se os marcadores podem ser repassados diretamente ao tracker.
+        /// </summary>
+        private bool IsTrackerReady
+        {
+            get
+            {
+#if UNITY_IOS
+                return tracker != null;
+#else
+                return tracker != null && trackerInitialized;
+#endif
+            }
+        }
+
+        /// <summary>
+        /// Repassa ao tracker atual as configurações já informadas.
+        /// O threshold é repassado a cada Update.
+        /// </summary>
+        private void ApplyTrackerSettings()
+        {
+            if (cameraCalibrationFile != null)
+                tracker.CameraCalibrationFile = cameraCalibrationFile;
+
+            if (minimumConfidence.HasValue)
+                tracker.MinConfidence = minimumConfidence.Value;
+        }
+
+        /// <summary>
+        /// (Re)inicializa o tracker com as dimensões informadas e adiciona os marcadores em cache.
+        /// </summary>
+        private void InitializeTracker(int width, int height)
+        {
+            // Retira os marcadores já adicionados para não duplicá-los
+            if (trackerInitialized)
+                foreach (var m in markers)
+                    tracker.RemoveMarker(m);
+
+            tracker.Initialize(width, height);
+            trackerFrameWidth = width;
+            trackerFrameHeight = height;
+            trackerInitialized = true;
+
+            // Adiciona marcadores em cache
+            foreach (var m in markers)
+                tracker.AddMarker(m);
         }
 
         private void ApplyMask(Frame frame)
@@ -325,11 +412,15 @@
         private bool cameraInitialized = false;
         private bool trackerInitialized = false;
 
+        // Dimensões com que o tracker foi inicializado
+        private int trackerFrameWidth;
+        private int trackerFrameHeight;
+
         private bool disposed = false;
 
         // Configurações básicas
         private int threshold;
-        private float minimumConfidence;
+        private float? minimumConfidence;
 
         // Máscara 
         private bool isMaskSet = false;
